The full-screen reveal waits in real time, but its background move and its fades follow the game's time scale. If the game is slowed or paused when the screen appears, the visuals crawl or never show, yet the callback and the main menu still arrive on schedule. Leftover motion can also disturb the next showing, and the background starts a replay already opaque.

The whole reveal should play at real speed with its current offsets and durations. Each showing should start clean, with the background transparent too, and hiding should stop the visuals. The callback and menu opening must still happen after hiding.

The reveal runs on two clocks. `Show` measures its deadlines against `Time.unscaledTime`, so its steps come due at 1, 1.1 and about 2.27 seconds of real time whatever the game is doing. The tweens it starts at those moments are plain `DOLocalMove` and `DOFade` calls with no update setting, and DOTween advances such tweens by scaled time unless its defaults are configured otherwise. The schedule ignores the time scale while the motion obeys it, and nothing ties the two together.

With a time scale of 0, the present code reaches 1 second, creates the background tweens, and they never advance. The background stays at `bgHidden` and both vignettes and the text stay at alpha 0. The callback still fires at about 2.27 seconds and the menu opens after a further `TimeToLoadMainMenu`, 5 seconds by default, so the player probably sees nothing that explains why the menu came up. At a time scale of 0.1 the 0.2 second background move takes 2 real seconds and the 1.7 second fade of `vignetting2` needs 17, so the menu arrives long before that fade is done. Once everything runs on real time, both cases look like normal speed: the background settles at 1.2 seconds and the last fade ends at about 3.97.

The smallest remedy is to put `SetUpdate(true)` on each of the five tweens. That cures the speed but leaves them as five loose objects that nobody holds, so `Hide` has nothing to stop and a new `Appear` cannot clear what an earlier one started. A tween that was frozen or slowed can outlive its showing and keep writing alpha on an image that the next `Appear` has just set to zero. I prefer one DOTween `Sequence`, with each tween inserted at its present offset and the whole thing set to independent update. The offsets then stand next to the tweens they belong to, and the three waiting loops shrink to one.

I do not want to move the callback and the menu opening into that sequence, although it would be tidy. `BankruptAnimation` and `WastedAnimation` both pass their callback through `base.Appear`, and the delayed step also clears `KitchenInput.IsLocked`. If those steps lived in the sequence, killing the visuals would cancel them as well and could leave the kitchen input locked. So `Show` stays on the shared `Game.Coroutines` runner and keeps one job: wait until the second vignette is due, invoke the callback, then schedule the menu. Its offset becomes a constant used by both the sequence and the wait, because those two have to agree.

That split decides what `Hide` means. Today it only deactivates the object, and since the coroutine runs elsewhere, the callback and the menu still follow. I keep that and only add stopping the sequence. Whoever calls `Hide` probably does so around the menu opening, and making it cancel the menu would be a different behaviour that nobody has asked for. Likewise, two overlapping `Appear` calls still produce two callbacks and two menu openings, as they do now; only the visuals of the first are dropped.

The background has a gap of its own. `Appear` zeroes the alphas of the vignettes and the text, but not the background's, even though the background is faded to 1. After one completed showing its alpha is already 1, so on a replay that fade runs from 1 to 1 and only the move is noticeable. Setting it to 0 along with the others makes the first and every later showing alike. If the scene stores a non-zero alpha for that image, the first showing changes too, which is the intended look given the fade.

The reference to the sequence needs some care. DOTween kills a finished tween by default and may recycle the object if recycling is turned on, so a stale field could later kill an unrelated tween. I clear the field in `OnKill`, but only if it still points at that same sequence. A kill requested while DOTween is updating may be finished later, and an unconditional clear could then wipe out the reference to a newer reveal.

Two small shifts in timing are acceptable. The position of `bgVisible` is now read when `Appear` runs rather than a second later, which matters only if that marker moves in between, and it is probably static. The sequence and the coroutine also count real time separately, so the callback and the start of the last fade may fall a frame apart. The comment on the callback should therefore describe the moment as when the fade is due.

A play mode test should set `Time.timeScale` to 0, call `Appear`, and check after about 4 real seconds that the background sits at `bgVisible` and all four images have alpha 1, with the callback invoked once. A second should call `Hide` at about 1.5 seconds and check that the alphas stop changing while the callback still comes. A third should replay after a completed showing and check that the background alpha starts from 0.

@@ -1,9 +1,9 @@
 /*
  * Plays a timed full-screen reveal. Appear activates the object, moves the background to its
- * hidden position, zeroes three image alphas and runs Show on the shared Game.Coroutines runner.
- * Show waits on unscaled time and starts DOTween moves and fades at fixed offsets. It then invokes
- * the callback, and after TimeToLoadMainMenu real seconds it opens the main menu and unlocks
- * kitchen input.
+ * hidden position, zeroes all four image alphas and plays the moves and fades as one DOTween
+ * sequence on unscaled time. It also runs Show on the shared Game.Coroutines runner. Show waits
+ * until the last fade is due and invokes the callback, and after TimeToLoadMainMenu real seconds
+ * it opens the main menu and unlocks kitchen input. Hide stops the visuals but not Show.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -25,6 +25,11 @@
 
         public float TimeToLoadMainMenu = 5f;
 
+        // Shared by the visuals and by Show, which invokes the callback at this offset.
+        const float SecondVignetteStart = 2.2666667f;
+
+        Sequence reveal;
+
         public virtual void Appear(Action onComplete = null)
         {
             gameObject.SetActive(true);
@@ -32,6 +37,28 @@
             vignetting1.SetAlpha(0f);
             vignetting2.SetAlpha(0f);
             text.SetAlpha(0f);
+            Image bgImage = bg.GetComponent<Image>();
+            bgImage.SetAlpha(0f);
+
+            // A reveal that is still playing would fight the new one over the same images.
+            reveal?.Kill();
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(1f, bg.DOLocalMove(bgVisible.localPosition, 0.2f, false));
+            sequence.Insert(1f, bgImage.DOFade(1f, 0.2f));
+            sequence.Insert(1.1f, vignetting1.DOFade(1f, 1.1666667f));
+            sequence.Insert(1.1f, text.DOFade(1f, 1.0333334f));
+            sequence.Insert(SecondVignetteStart, vignetting2.DOFade(1f, 1.7f));
+            // Unscaled, so the reveal keeps its speed while the game is slowed or paused.
+            sequence.SetUpdate(true);
+            // DOTween may recycle a killed sequence, so do not hold on to it. A late kill of an
+            // older sequence must not clear the reference to a newer one.
+            sequence.OnKill(() =>
+            {
+                if (reveal == sequence)
+                    reveal = null;
+            });
+            reveal = sequence;
+
             Game.Coroutines.StartCoroutine(Show(onComplete));
         }
 
@@ -39,37 +66,16 @@
         {
             float startTime = Time.unscaledTime;
             float currentTime = startTime;
-            // Deadlines are offsets from startTime, so frame overshoot does not add up: the
-            // background starts at 1s, the first vignette and the text at 1.1s, and the second
-            // vignette at about 2.27s.
-            float nextTime = startTime + 1f;
+            // The visuals play in their own sequence; this only times the callback and the menu.
+            float nextTime = startTime + SecondVignetteStart;
             do
             {
                 yield return null;
                 currentTime = Time.unscaledTime;
             }
             while (currentTime < nextTime);
-            bg.DOLocalMove(bgVisible.localPosition, 0.2f, false);
-            bg.GetComponent<Image>().DOFade(1f, 0.2f);
-            nextTime = startTime + 1.1f;
-            do
-            {
-                yield return null;
-                currentTime = Time.unscaledTime;
-            }
-            while (currentTime < nextTime);
-            vignetting1.DOFade(1f, 1.1666667f);
-            text.DOFade(1f, 1.0333334f);
-            nextTime = startTime + 2.2666667f;
-            do
-            {
-                yield return null;
-                currentTime = Time.unscaledTime;
-            }
-            while (currentTime < nextTime);
-            vignetting2.DOFade(1f, 1.7f);
 
-            // Runs right after the last fade starts, while that 1.7s fade is still playing.
+            // Runs when the last fade is due to start, not when that 1.7s fade has finished.
             onComplete?.Invoke();
 
             Game.Coroutines.StartWaitForSecondsRealtime(() =>
@@ -81,6 +87,8 @@
 
         public void Hide()
         {
+            // Stops the visuals only: the callback and the main menu still follow from Show.
+            reveal?.Kill();
             gameObject.SetActive(false);
         }
     }
